LoadPrefsGoogle asks the game service for PlayerId again for every key. If the signed-in player changes or finishes loading while it runs, PrefsKey, gold, level, exp and character-list keys can belong to different ids. All keys must come from one id.

LoadPrefsGoogle sets PrefsKey from Singleton<UM_GameServiceManager>.Instance.Player.PlayerId. It then builds PrefsGold, PrefsLv, Prefsex and PrefsCL, and each one reads that same property again. The comment above it says this on purpose: the id is read each time, not cached. The trouble is that nothing ties those five reads together. If the service's player moves from one id to another partway through, say because sign-in completes or the account changes, the keys end up split across two ids. Gold, level, exp and the character list are then read and written under keys that do not match PrefsKey. ServerManager checks the nickname under PrefsKey + "Nick", so that check could follow a different account from the save data.

The fix is to read PlayerId once into a local and derive everything from that value. The file already has the derivation I need. LoadPrefsFB takes a string, sets PrefsKey and appends "Gold", "Lv", "ex" and "CharacterList", and the doc comment on LoadPrefsImsi already treats it as the one scheme that device-id and Facebook keys follow. I could copy its five StringBuilder blocks into LoadPrefsGoogle with a local in place of the service call. But that keeps a third copy of the same lines that can drift from the others. Passing the single snapshot to LoadPrefsFB makes the Google path match the others by construction. The comment that says the id is re-read becomes false, so I replace it with one that states the single read.

Behaviour for a stable id does not change. An id of "g123" gives PrefsKey "g123", PrefsGold "g123Gold", PrefsLv "g123Lv", Prefsex "g123ex" and PrefsCL "g123CharacterList" under both the old and new lines. If the service reports "g123" on the first read and "g456" later, the present lines can give PrefsKey "g123" but PrefsGold "g456Gold". The new lines give all five keys from whichever single value was read. A null PlayerId acts as before: PrefsKey becomes null, and appending null adds nothing, so PrefsGold is "Gold" in both versions. The stored key format is unchanged, so existing saves still load. A test should stub the player id and check that all five keys share one prefix.

@@ -66,24 +66,9 @@
 
     public void LoadPrefsGoogle()
     {
-        // PlayerId is read from the game service each time it is used, not cached.
-        PrefsKey = Singleton<UM_GameServiceManager>.Instance.Player.PlayerId;
-        StringBuilder sb = new StringBuilder();
-        sb.Append(Singleton<UM_GameServiceManager>.Instance.Player.PlayerId);
-        sb.Append("Gold");
-        PrefsGold = sb.ToString();
-        StringBuilder sb1 = new StringBuilder();
-        sb1.Append(Singleton<UM_GameServiceManager>.Instance.Player.PlayerId);
-        sb1.Append("Lv");
-        PrefsLv = sb1.ToString();
-        StringBuilder sb2 = new StringBuilder();
-        sb2.Append(Singleton<UM_GameServiceManager>.Instance.Player.PlayerId);
-        sb2.Append("ex");
-        Prefsex = sb2.ToString();
-        StringBuilder sb3 = new StringBuilder();
-        sb3.Append(Singleton<UM_GameServiceManager>.Instance.Player.PlayerId);
-        sb3.Append("CharacterList");
-        PrefsCL = sb3.ToString();
+        // PlayerId is read once, so PrefsKey and every derived key come from the same id.
+        string id = Singleton<UM_GameServiceManager>.Instance.Player.PlayerId;
+        LoadPrefsFB(id);
     }
 
     /// <summary>
